The Carta Porte detail endpoint always reads and returns every part of a stored document. Someone who only wants to reuse the driver and vehicle of an earlier trip still pays for the locations and goods, and then has to discard them. Let the caller name the parts it needs in a `secciones` query value, a comma-separated list of `ubicaciones`, `mercancias`, `figura` and `autotransporte`. Parts not asked for should not be read and should come back as null. An unknown name should be rejected with a 400. Requests without the value must get exactly what they get today.

`Detalle` takes an id and the `sustituir` flag, and nothing else steers what it loads. Once the header checks are past, it awaits `GetUbicacionesAsync`, `GetMercanciasAsync`, `GetFiguraAsync` and `GetAutoAsync` one after the other, all unconditionally. The endpoint exists to prefill another document, and its own summary says so. Prefilling is often partial, though: the same driver and truck go out again with different goods to a different place. In that case two of the four reads are wasted, and the client has to throw away rows it never wanted.

The cause is simply that the caller has no way to say what it is after. I want one optional query value, `secciones`, whose names match the nouns the endpoint's summary already uses: `ubicaciones`, `mercancias`, `figura` and `autotransporte`. A single list reads better than four booleans. With booleans I would have to choose between defaults of true, which make "only the vehicle" a request with three negatives, and defaults of false, which would change what present callers receive.

Another route would be a separate endpoint per section. That would repeat the connection handling, the header lookup, the folio refusal and the error handling for each one, and the folio rule would then have to stay in step across all of them. Keeping one action means the header and the `sustituir` rule apply to every request whatever sections it names, so asking for less never gets around the refusal of a document that already has a folio.

The parsing goes into a small static helper, `LeerSecciones`, next to an array of the known names. It splits on commas, trims each piece and drops empty ones, and it compares without regard to case. It returns a set, or null when any name is unknown. If nothing is left after splitting, the set is filled with all four names. A missing value, an empty one and a stray comma therefore all mean the whole document, which is today's behaviour for a request that says nothing.

An unknown name deserves an error rather than silence. If `secciones=chofer` were ignored, the reply would either carry everything or carry nothing, and in both cases the person writing the client would have to guess why. I return a 400 with the usual `ok` and `error` pair, and the text spells out the accepted names. The check runs before the `try` and before the connection is opened, because a malformed request has no reason to touch the database. The comment saying that each request opens its own connection stops being strictly true at that point, so it needs rewording.

For a section that was not asked for I send null rather than an empty list. An empty `mercancias` list would look like a stored document with no goods, which is a different statement. Null is also what the figure and vehicle already use when the document has none, so the convention exists here. The one ambiguity is that a null `figura` or `autotransporte` can now mean either "not stored" or "not requested". The caller knows which names it sent, so it can tell the two apart, and the comment on the figure should mention both cases.

Take document 5 with `secciones=figura, autotransporte`. Under the present lines the value is not bound to anything, all four reads run, and `uOut` and `mOut` are filled. Under the new lines the set holds two names, the space after the comma is trimmed, and `uOut` and `mOut` stay null. Only `GetFiguraAsync` and `GetAutoAsync` run after the header. With `secciones=chofer` the present code again returns the full document, while the new code answers 400 without using the connection accessor at all.

The code changes inside the action stay modest. The location list becomes a nullable variable filled inside a condition. The goods projection gets a null-conditional call, so its anonymous element type is still inferred. The figure and vehicle lines only choose between the read and null, since the lines below them already handle null. I keep the names `uOut`, `mOut`, `figOut` and `autoOut`, so the code that assembles the response probably needs nothing further.

The new parameter goes last and defaults to null, so any code that calls `Detalle` directly with three arguments still compiles. The comment at the top of the file and the endpoint summary both describe what comes back, so both should mention the option. The constructor is untouched, which matters because the tests build the controller with a null bridge factory and a null logger.

That same setup makes the rejection easy to pin down: a test can call `Detalle` with a null accessor and `secciones` set to `chofer` and expect a bad request result, which also proves that the check comes before the connection. Against a database, I would pin that leaving the value out returns all four parts, that `FIGURA` works like `figura`, that a lone comma behaves like no value, and that a document with a folio is still refused when only one section is named.

@@ -6,7 +6,8 @@
  * CrearEnBridgeAsync turns HTTP failures, timeouts and rejected bodies into id 0 plus a short user
  * message, so callers only need to check the id. Detalle opens its own connection, refuses
  * documents that already have a folio unless sustituir is set, and joins header, locations, goods
- * and optional driver and vehicle data into one response.
+ * and optional driver and vehicle data into one response. Its secciones query value limits which
+ * of those parts are read; without it all of them are.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -194,16 +195,44 @@
     }
 
     /// <summary>
+    /// Secciones que el detalle puede devolver ademas de la cabecera.
+    /// </summary>
+    private static readonly string[] SeccionesDetalle = { "ubicaciones", "mercancias", "figura", "autotransporte" };
+
+    /// <summary>
+    /// Interpreta la lista separada por comas de secciones pedidas. Sin nombres devuelve todas;
+    /// con un nombre desconocido devuelve null.
+    /// </summary>
+    private static HashSet<string>? LeerSecciones(string? secciones)
+    {
+        var pedidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in (secciones ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!SeccionesDetalle.Contains(s, StringComparer.OrdinalIgnoreCase)) return null;
+            pedidas.Add(s);
+        }
+        // A missing value, a blank one or a lone comma all mean the whole document.
+        if (pedidas.Count == 0) pedidas.UnionWith(SeccionesDetalle);
+        return pedidas;
+    }
+
+    /// <summary>
     /// GET /api/cartaporte/detalle/{id} — devuelve la Carta Porte ya creada
     /// (cabecera, ubicaciones, mercancias, figura y autotransporte) para prellenar otra.
     /// Si ya tiene folio, solo se devuelve cuando se pide sustituir.
+    /// Con secciones (por ejemplo "figura,autotransporte") solo se leen esas partes y las demas
+    /// van en null.
     /// </summary>
     [HttpGet("detalle/{id:long}")]
-    public async Task<IActionResult> Detalle([FromServices] IConnectionStringAccessor ecp, long id, [FromQuery] bool sustituir)
+    public async Task<IActionResult> Detalle([FromServices] IConnectionStringAccessor ecp, long id, [FromQuery] bool sustituir, [FromQuery] string? secciones = null)
     {
+        // An unknown section name is rejected before any connection is opened.
+        var pedidas = LeerSecciones(secciones);
+        if (pedidas is null) return BadRequest(new { ok = false, error = "Secciones no validas. Use: " + string.Join(", ", SeccionesDetalle) });
+
         try
         {
-            // Each request opens its own connection and disposes it when done.
+            // Each accepted request opens its own connection and disposes it when done.
             using var db = new SqlConnection(ecp.GetConexionIBC());
 
             // 1) Cabecera
@@ -217,15 +246,20 @@
                 return Ok(new { ok = false, error = "La Carta Porte ya tiene folio asignado" });
 
             // 2) Ubicaciones
-            var ubicaciones = await GetUbicacionesAsync(db, id);
-            var uOut = new List<object>();
-            // Each location's address is shaped by DomJson, the same helper used for the figure.
-            foreach (var u in ubicaciones)
-                uOut.Add(new { tipoUbicacion = u.TipoUbicacion, rfc = u.Rfc, nombre = u.Nombre, fechaHoraSalidaLlegada = u.Fecha, distanciaRecorrida = u.Distancia, domicilio = DomJson(u) });
+            // A section that was not requested stays null, so it cannot be mistaken for an empty one.
+            List<object>? uOut = null;
+            if (pedidas.Contains("ubicaciones"))
+            {
+                var ubicaciones = await GetUbicacionesAsync(db, id);
+                uOut = new List<object>();
+                // Each location's address is shaped by DomJson, the same helper used for the figure.
+                foreach (var u in ubicaciones)
+                    uOut.Add(new { tipoUbicacion = u.TipoUbicacion, rfc = u.Rfc, nombre = u.Nombre, fechaHoraSalidaLlegada = u.Fecha, distanciaRecorrida = u.Distancia, domicilio = DomJson(u) });
+            }
 
             // 3) Mercancias
-            var mercancias = await GetMercanciasAsync(db, id);
-            var mOut = mercancias.Select(m => new
+            var mercancias = pedidas.Contains("mercancias") ? await GetMercanciasAsync(db, id) : null;
+            var mOut = mercancias?.Select(m => new
             {
                 bienes = m.Bienes,
                 unidad = m.Unidad,
@@ -240,8 +274,8 @@
             }).ToList();
 
             // 4) Figura transporte (opcional)
-            var fig = await GetFiguraAsync(db, id);
-            // A missing figure is sent as null so the client can skip that section.
+            var fig = pedidas.Contains("figura") ? await GetFiguraAsync(db, id) : null;
+            // A missing or unrequested figure is sent as null so the client can skip that section.
             object? figOut = fig is null ? null : new
             {
                 tipoFigura = fig.TipoFigura,
@@ -252,7 +286,7 @@
             };
 
             // 5) Autotransporte (opcional)
-            var auto = await GetAutoAsync(db, id);
+            var auto = pedidas.Contains("autotransporte") ? await GetAutoAsync(db, id) : null;
             object? autoOut = auto is null ? null : new
             {
                 permSCT = auto.PermSCT,
